A folder handed to COM clients knows only its own name and the ID of its parent. A client that wants to show where a folder sits has to match IDs across the whole folder array itself, and bad parent data can trap it in an endless loop. Given that array, a folder should be able to report its backslash-separated path, how deep it lies, and whether it lies somewhere below a given folder ID. Missing parents and parent loops must end the search quietly, and non-folder entries are ignored. Existing properties, construction and the published COM interface must stay as they are.

WTFolder is a flat record. ParentID returns m_nParentID and DirName returns m_strDirName, and neither says anything about the folders above. The only link upwards is a number, and that number means something only to whoever also holds the other folders. The class comment says ChatManager passes the records on wrapped in object arrays, so a client does hold them, but everything that turns a pile of records into a tree is left to that client.

Take three folders: ID 1 with parent 0 named Projects, ID 4 with parent 1 named 2024, and ID 9 with parent 4 named Drafts. Today a client looking at folder 9 reads a ParentID of 4 and a DirName of Drafts, and that is all. To display a path it must search the array for 4, then for 1, then notice that 0 matches nothing. Each client that needs this has to write the same search, and each one has to decide alone what to do when the data is odd.

The three questions worth answering are the path, the depth and whether a folder lies below another one. All of them come from the same walk along ParentID, so I want one private helper that returns the ancestors, nearest first, and three small public methods on top of it. Listing direct children is tempting too, but a client can do that with a single comparison of ParentID, so it does not need the walk and I leave it out.

The first design choice is where the other folders come from. A folder could hold a reference to its parent, but then construction would have to change. Provider builds each WTFolder straight from the attributes of one XML element, when the parent may not have been read yet. A link set later would need a setter, and the comment above the properties promises that a folder cannot change after it is built. Passing the array into each method avoids both problems: the folder stores nothing new about its relatives, and that promise stays true.

The parameter is an object array because that is the shape in which the folders already travel. Inside, I test each entry with a cast to IWTFolder and skip whatever fails, so a null or a foreign object in the array does no harm. Using the interface and not the class also means the walk depends only on FolderID, ParentID and DirName. A null array is a different matter: that is a mistake by the caller, and I let it fail instead of answering as if the folder had no parents.

The second choice is the COM side. IWTFolder carries a fixed GUID, and clients bound early to it rely on its layout. Putting more members into it under the same GUID would alter a contract that existing clients may have been built against. A separate interface, IWTFolderTree, with its own GUID leaves that contract alone. I keep IWTFolder first in the class's base list and do not touch the ProgId or the class GUID. Late-bound clients should probably find the methods by name on the class itself, since the class has no attribute near its declaration that turns this off, but assembly-wide COM settings still have to be checked.

The walk has to end on any input. A naive loop over ParentID never finishes if folder 4 names 9 as its parent while 9 names 4. I put the folders in a dictionary keyed by FolderID, take the starting folder out before the walk begins, and remove each ancestor as it is passed. A folder can then be visited at most once, so the loop runs no more often than there are folders. This needs no separate set of visited IDs and no arbitrary depth limit. A folder that names itself as parent falls out of the same rule and counts as top level.

In that looped case, asking folder 9 gives one ancestor, 4. The next ID is 9 again, which is no longer in the dictionary, so the walk stops with a depth of 1 and the path 2024\Drafts. That is not a meaningful position, since no such position exists, but it is stable and finite. Throwing an exception seems worse to me, because a client that is only drawing a list would then fail on one bad pair of records.

A missing parent ends the walk the same way. I do not treat 0, or any other number, as a special root marker, because nothing in these properties says which value the server uses. The top is simply the point where the parent ID is not found in the array. A client that passes only part of the folders therefore gets a path relative to that part, which is the most that can honestly be said from the data given.

With the healthy example, folder 9 now reports a depth of 2 and the path Projects\2024\Drafts. It is below 1 and below 4, but not below 9, because a folder is not its own ancestor. Folder 1 reports a depth of 0 and the path Projects. ParentID and DirName still return 4 and Drafts for folder 9, exactly as before.

The path needs a little care where names are joined. The records carry a drive serial number, so a top folder could plausibly be named like a drive root, C:\ for instance. Joining blindly would give a doubled backslash before Projects. I therefore add the separator only when the ancestor's name does not already end in one, comparing ordinally so that culture rules play no part. This assumes that DirName is a single directory name and not already a full path; the name suggests so, but it should be confirmed against real folder responses.

If two entries share an ID, the first one in the array wins. I prefer that to letting the dictionary throw on a second insertion. Whether IDs can repeat between drives is something the server side would have to answer. If they can, the match would also need the drive serial number, and I do not want to build that in on a guess. Rebuilding the dictionary on each call costs time proportional to the array, which is probably fine for folder lists of ordinary size, and it keeps the record free of stale state.

Tests should pin the three-folder chain in shuffled array order, a parent that is absent, a folder that is its own parent, and the two-folder loop, where the essential check is that the call returns at all. Beyond those I would cover a null and a plain string among the entries, a duplicate ID, and a top folder named C:\ giving C:\Projects. One more check belongs on the contract: the members and GUID of IWTFolder remain as they are, and the seven-argument constructor that ChatManager and Provider call still compiles.

@@ -1,9 +1,11 @@
 /*
  * Defines an immutable folder record for COM clients. IWTFolder exposes seven read-only
  * properties, and WTFolder sets all of them once in its constructor. ChatManager builds these from
- * folder responses and passes them on wrapped in object arrays.
+ * folder responses and passes them on wrapped in object arrays. IWTFolderTree tells where a folder
+ * sits among the others in such an array.
  */
 using System;
+using System.Collections.Generic;
 
 namespace eldefen.XSitesDesktop.Plugins.Chat
 {
@@ -46,9 +48,23 @@
         }
     }
 
+    /// <summary>
+    /// Places a folder within an array of folders. These members have an interface of their own
+    /// because IWTFolder is already published under its GUID and must keep its layout.
+    /// </summary>
+    [System.Runtime.InteropServices.GuidAttribute("5B7C1D3E-92A4-4f6b-8E07-3AD16C9F2B84")]
+    public interface IWTFolderTree
+    {
+        int GetDepth(object[] aFolders);
+
+        bool IsWithin(int nFolderID, object[] aFolders);
+
+        string GetPath(object[] aFolders);
+    }
+
     [System.Runtime.InteropServices.GuidAttribute("E6EBD3BA-D3A0-481c-8E1F-42D7E087B8E5")]
     [System.Runtime.InteropServices.ProgId("eldefen.XSitesDesktop.Plugins.Chat.WTFolder")]
-    public class WTFolder : IWTFolder
+    public class WTFolder : IWTFolder, IWTFolderTree
     {
         private int m_nFolderID;
         private int m_nParentID;
@@ -58,6 +74,8 @@
         private string m_strDescrip;
         private string m_strDriveSerialNum;
 
+        private const string PATH_SEPARATOR = "\\";
+
         /// <summary>
         /// The parameter order (ID, parent ID, flags, rebuild flag, name, description, serial)
         /// differs from the interface's property order. ChatManager's calls follow this order, so
@@ -82,7 +100,8 @@
 
         /// <summary>
         /// Every property just returns its field, and there are no setters, so a folder cannot
-        /// change after it is built.
+        /// change after it is built. The IWTFolderTree methods work from the array they are given
+        /// and keep nothing of it.
         /// </summary>
         public int FolderID
         {
@@ -94,11 +113,49 @@
             get { return this.m_nParentID; }
         }
 
+        /// <summary>
+        /// Counts the ancestors found in the array; 0 if the parent is not in it.
+        /// </summary>
+        public int GetDepth(object[] aFolders)
+        {
+            return this.FindAncestors(aFolders).Count;
+        }
+
+        /// <summary>
+        /// True if nFolderID is an ancestor of this folder. A folder is not within itself.
+        /// </summary>
+        public bool IsWithin(int nFolderID, object[] aFolders)
+        {
+            foreach (IWTFolder oAncestor in this.FindAncestors(aFolders))
+            {
+                if (oAncestor.FolderID == nFolderID)
+                    return true;
+            }
+            return false;
+        }
+
         public string DirName
         {
             get { return this.m_strDirName; }
         }
 
+        /// <summary>
+        /// Joins the names from the topmost ancestor found in the array down to this folder.
+        /// </summary>
+        public string GetPath(object[] aFolders)
+        {
+            string strPath = this.m_strDirName;
+            foreach (IWTFolder oAncestor in this.FindAncestors(aFolders))
+            {
+                string strParent = oAncestor.DirName;
+                // A drive root such as C:\ already ends in the separator.
+                if (strParent == null || !strParent.EndsWith(PATH_SEPARATOR, StringComparison.Ordinal))
+                    strParent += PATH_SEPARATOR;
+                strPath = strParent + strPath;
+            }
+            return strPath;
+        }
+
         public string Descrip
         {
             get { return this.m_strDescrip; }
@@ -117,6 +174,34 @@
         public bool ForceRebuild
         {
             get { return this.m_bForceRebuild; }
+        }
+
+        /// <summary>
+        /// Follows the parent IDs through the array and returns the ancestors, nearest first.
+        /// Entries that are not folders are ignored, and the first of two equal IDs counts.
+        /// </summary>
+        private List<IWTFolder> FindAncestors(object[] aFolders)
+        {
+            Dictionary<int, IWTFolder> dctFolders = new Dictionary<int, IWTFolder>();
+            foreach (object oItem in aFolders)
+            {
+                IWTFolder oFolder = oItem as IWTFolder;
+                if (oFolder != null && !dctFolders.ContainsKey(oFolder.FolderID))
+                    dctFolders.Add(oFolder.FolderID, oFolder);
+            }
+
+            // Each folder is removed once passed, so a loop of parent IDs cannot run forever.
+            dctFolders.Remove(this.m_nFolderID);
+            List<IWTFolder> lstAncestors = new List<IWTFolder>();
+            int nNextID = this.m_nParentID;
+            IWTFolder oParent;
+            while (dctFolders.TryGetValue(nNextID, out oParent))
+            {
+                lstAncestors.Add(oParent);
+                dctFolders.Remove(nNextID);
+                nNextID = oParent.ParentID;
+            }
+            return lstAncestors;
         }
     }
 }
